When the messenger window is open, focusing a region cell puts it in the wrong place. The narrower the messenger, the further right the cell ends up, almost at the screen edge for a small window, while a very wide messenger covers it. Opening or closing the messenger while the camera is still panning is ignored altogether. The cell should finish in the middle of the screen area the messenger leaves free, or at the screen centre if it is closed, according to its state while the pan runs. The pan should still take its given duration and keep the camera height.

The driver works out one camera goal before the pan starts. It takes the world point under a screen focus point, at the target's height, subtracts the camera position to get an offset, and subtracts that offset from the target cell's position. With the messenger closed the focus point is the one already used for `position`, and that result looks right. With the messenger open the focus point moves to the right, and that is where things go wrong.

The shift is half of the viewport width minus the messenger width, added to the X that the comment's example puts at 500 for a viewport 1000 wide. Half of the free width is the right size for measuring from the edge of the messenger, but here it is added to the screen centre. Moving right only makes sense if the messenger sits on the left, so I take it that it covers the left part of the screen. The free part then runs from the messenger width to the viewport width, and its middle is the screen centre plus half the messenger width.

Numbers make the fault plain. With a viewport of 1000 and a messenger of 400, the present lines give 500 + 300 = 800, while the free part from 400 to 1000 has its middle at 700. With a messenger of 100 they give 950, nearly at the edge, where 550 is right. With a messenger of 700 they give 650, which lies under the window, where 850 is right. The two formulas agree only when the messenger takes exactly half the viewport, so a check at that width alone would miss the fault.

The second half of the problem is timing. `Messenger.IsOpen` is read once, before the direction and speed are set, and the movement in `Update` only multiplies a fixed `m_Velocity` by the elapsed time. If the player opens the messenger halfway through, the camera carries on to the goal for the full screen, and the cell can end up off the middle of what remains visible or even behind the window. Correcting the formula alone would leave that case as wrong as before, so I treat both as one fault: the cell has to land in the middle of the free area.

The tempting way to handle a toggle is to cast the rays again in `Update` at that moment. I don't want that, because `ZoomFactor` is being changed during the pan and the rays probably depend on it. An offset measured at the widest part of the zoom would not fit the view at the end, when the zoom is back at its start value. Both goals can be worked out up front instead, at the starting zoom, which is also the zoom the pan finishes with. `m_GoalMessengerClosed` and `m_GoalMessengerOpen` hold them, and `SelectGoal` picks one and remembers which state it was picked for.

This means the messenger width is read even when the window is closed. Whether `WindowWidth` reports the real width in that state still has to be checked. If it reports zero, the open goal probably coincides with the closed one and a messenger opened on the way has no effect, which is what happens today, so nothing gets worse. I keep the perpendicular ray for the open case as it is; the screen position is what is demonstrably wrong, and I have no grounds in these lines for swapping the ray.

Steering to a new goal needs the movement in a form that can change on the way. At present `Update` computes the total distance passed from the start of the pan and subtracts what has already been covered, which only works while one speed holds for the whole pan. If the speed changed in the middle, the new speed would be applied to the time already spent as well. So I track the time passed at the previous update and move by velocity times the time since then. Without a toggle the steps add up to the same path as before, apart from floating point rounding.

I also make the velocity a vector. The present code normalises the difference, zeroes Y and multiplies by the full distance over the duration, which comes to the horizontal difference divided by the duration. `SteerTowards` computes that directly, with the time left in place of the whole duration. It also avoids normalising a zero vector if the camera happens to stand on the other goal when the messenger toggles; the velocity is simply zero then. Y is still zeroed, so the camera keeps its height.

As an example, take a pan of 2 seconds from X 0 to a closed goal at X 100, with an open goal at X 80. The messenger opens after 1 second, when the camera is at 50. The present lines continue at 50 per second and end at 100. The new lines steer with 30 over the remaining second and end at 80, still after 2 seconds in total.

The division needs time left to divide by. `SteerTowards` runs before the first movement with no time passed, so it divides by the whole duration there, and in `Update` I only steer again while `m_TimePassed` is below `m_Duration`. A toggle very late in the pan makes the last stretch fast, because the distance to the other goal has to fit into what is left. I accept that, since the alternative is stretching the duration, and `RegionView` passes that duration in. A toggle after the pan has ended changes nothing, as now.

The zoom range stays tied to the distance of the first goal. Recomputing it on a toggle would make the zoom jump in the middle of the movement, and since the zoom goes back to its start value at the end, the range has no influence on where the cell lands. `m_Distance` therefore remains for that purpose, while `m_Direction` and `m_DistancePassed` have no further use. The constructor and `TargetGridPosition`, which `RegionView` uses, are unaffected.

A test should pin the focus X for several messenger widths, including ones well below and above half the viewport, since 500 out of 1000 gives 750 either way. It should also pin the final camera position when the messenger opens on the way, when it closes on the way, and when it does both, along with an unchanged height and an unchanged total duration. A pan with the messenger closed throughout should end where it does today.

@@ -1,8 +1,9 @@
 /*
- * Pans the camera horizontally so a region grid cell lands at the screen centre, or to the right
- * of it when the messenger window is open, while changing the zoom on the way. InitInternal needs
- * a RegionView and a positive duration and fixes the direction, a constant speed and a zoom range.
- * Update applies them by elapsed timer time until the duration is reached.
+ * Pans the camera horizontally so a region grid cell lands at the screen centre, or in the middle
+ * of the area right of the messenger window when that is open, while changing the zoom on the way.
+ * InitInternal needs a RegionView and a positive duration and fixes a camera goal for each of the
+ * two messenger states and a zoom range. Update moves by elapsed timer time until the duration is
+ * reached and steers to the other goal when the messenger is opened or closed on the way.
  */
 using System;
 using Magma.Math;
@@ -40,27 +41,26 @@
 			// height.
 			Vector3 position = View.GetWorldPositionFromRay (View.GetScreenToWorldRay (screenPositionFocusPoint), targetPosition.Y) - VisCamera.Position;
 
-			if (Application.Instance.Messenger.IsOpen)
-			{
-				// Example: with a viewport 1000 wide and a messenger 400 wide, the focus X becomes
-				// 500 + 300 = 800.
-				screenPositionFocusPoint.X = screenPositionFocusPoint.X + (Application.Instance.ViewportWidth - Application.Instance.Messenger.WindowWidth) / 2f;
-				position = View.GetWorldPositionFromRay (View.GetScreenToWorldRayPerpendicular (screenPositionFocusPoint), targetPosition.Y) - VisCamera.Position;
-			}
-			targetPosition -= position;
+			m_GoalMessengerClosed = targetPosition - position;
+
+			// The open messenger covers the left part of the screen, so the middle of the free part
+			// is half a messenger width right of the screen centre. Example: with a viewport 1000
+			// wide and a messenger 400 wide, the focus X becomes 500 + 200 = 700.
+			screenPositionFocusPoint.X = screenPositionFocusPoint.X + Application.Instance.Messenger.WindowWidth / 2f;
+			position = View.GetWorldPositionFromRay (View.GetScreenToWorldRayPerpendicular (screenPositionFocusPoint), targetPosition.Y) - VisCamera.Position;
+			m_GoalMessengerOpen = targetPosition - position;
+
+			// Both goals are taken here because the zoom, which is changed during the pan, is back at
+			// its present value when the pan ends.
+			targetPosition = SelectGoal ();
 
 			if (targetPosition == VisCamera.Position) {
 				return false;
 			}
 
-			m_Direction = (targetPosition - VisCamera.Position).Normalized;
-			// Zeroing Y after normalising keeps the camera height: direction times the full 3D
-			// distance then equals the horizontal offset, so the camera ends above the goal's X
-			// and Z.
-			m_Direction.Y = 0f;
 			m_Distance = Vector3.Distance (VisCamera.Position, targetPosition);
-			m_DistancePassed = 0f;
-			m_Velocity = m_Distance / m_Duration;
+			m_TimePassed = 0f;
+			SteerTowards (targetPosition);
 
 			m_ZoomStart = VisCamera.ZoomFactor;
 			// Zoom range grows with distance up to 250 units: a zoom start of 0.6 and a distance
@@ -86,15 +86,33 @@
 			// mid-way and returns to the start value at the end.
 			float zoom = curve < 0f ? 1f + curve : 1f - curve;
 
-			float distancePassed = m_Velocity * timeDelta;
-			float distance = distancePassed - m_DistancePassed;
+			// Opening or closing the messenger on the way changes the goal. The other goal is
+			// reached within the remaining time, so the pan still ends on schedule.
+			if (Application.Instance.Messenger.IsOpen != m_IsMessengerOpen && m_TimePassed < m_Duration) {
+				SteerTowards (SelectGoal ());
+			}
 
-			VisCamera.Position += m_Direction * distance;
-			m_DistancePassed += distance;
+			VisCamera.Position += m_Velocity * (timeDelta - m_TimePassed);
+			m_TimePassed = timeDelta;
 
 			VisCamera.ZoomFactor = m_ZoomStart + m_ZoomRange * zoom;
 
 			return timeDelta < m_Duration;
+		}
+
+		// Returns the camera goal for the current messenger state and remembers that state.
+		private Vector3 SelectGoal ()
+		{
+			m_IsMessengerOpen = Application.Instance.Messenger.IsOpen;
+			return m_IsMessengerOpen ? m_GoalMessengerOpen : m_GoalMessengerClosed;
+		}
+
+		// Sets the velocity that takes the camera from where it is to the goal in the time left.
+		private void SteerTowards (Vector3 _goal)
+		{
+			m_Velocity = (_goal - VisCamera.Position) * (1f / (m_Duration - m_TimePassed));
+			// Zeroing Y keeps the camera height, so the camera ends above the goal's X and Z.
+			m_Velocity.Y = 0f;
 		}
 
 		public IntVector2 TargetGridPosition { get; private set; }
@@ -102,11 +120,14 @@
 		private RegionView m_RegionView;
 		private float m_StartTime;
 
-		private Vector3 m_Direction;
+		private Vector3 m_GoalMessengerClosed;
+		private Vector3 m_GoalMessengerOpen;
+		private bool m_IsMessengerOpen;
+
 		private float m_Distance;
-		private float m_DistancePassed;
+		private float m_TimePassed;
 		private float m_Duration;
-		private float m_Velocity;
+		private Vector3 m_Velocity;
 
 		private float m_ZoomStart;
 		private float m_ZoomRange;
